Looking up the display text for a message or error code happens each time a text is sent to a control point, yet every configured translation costs two searches of the same table. Building the tables is also wasteful: each entry triggers a fresh search of the entire configured string, and an entry with a malformed code is discarded by way of a thrown and swallowed exception. Make both lookups and both table builds do only the work they need. Returned texts, accepted entries, skipped entries and the handling of duplicate codes must stay exactly as they are.

The part of this class that runs most is the pair GetTraductionCodeMessage and GetTraductionCodeErreur. AX500Manager calls both to append a text to the data it prepares, so they probably run at least once for every ticket presented at a reader. Each of them first asks the table whether it contains the code and, if it does, asks the same table again for the text. That is two reads of the property, two hash computations and two bucket walks to obtain one string.

TryGetValue answers both questions in one search, so the configured case drops to one property read and one search. When the code is not configured, the cost stays at one search and the code still reaches the switch below. The gain per call is small, and I don't want to oversell it, but it sits on the path that repeats and it costs nothing in clarity.

Reading the property once has a second benefit. Both table properties can be assigned, and today an assignment that lands between the ContainsKey call and the indexer could make the second read hit a different dictionary, one without the code, and throw KeyNotFoundException. With a single read, the answer and the text come from the same dictionary. I am not trying to make the class thread-safe here; this simply follows from not asking twice.

The other waste is in the two parsers. Inside the loop over the '|' pieces, the test for the separator is made on sSerial, the whole string, and not on the piece l. It therefore gives the same answer on every turn. With a well-formed value the search stops at the first '¤' and is cheap, but if the separator is missing or only appears late, each piece pays for a long scan and the total grows with pieces times length. The test also protects nothing, because a piece without the separator splits into one part and the check for exactly two parts rejects it anyway. The same holds for an empty piece, which also splits into one part.

The costlier habit is int.Parse inside a try with an empty catch. A code that is not an integer is an expected kind of bad input here, since the summary says such a pair is skipped, and raising an exception to skip it is far more expensive than the parsing itself. int.TryParse gives the same verdict without throwing. Called with only the string and the out variable, it uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign are still accepted, and an empty or overflowing code is still refused.

Take the value "1¤Entrez|x¤Stop|2¤Attendez". Under the present lines the whole string is searched for '¤' three times, code 1 is stored with "Entrez", "x" raises a FormatException that the catch swallows, and code 2 is stored with "Attendez". Under the new lines there is no search of the whole string, "x" makes TryParse return false, the loop moves on, and the dictionary again holds exactly 1 and 2 with the same texts.

Now take "abc|def|ghi", where the separator is absent. Today all eleven characters are scanned once per piece, three full passes, before each piece is rejected. Afterwards each piece is split on its own, yields one part and is skipped, so the total work follows the length of the string. A piece such as "3¤A¤B" gives three parts and is dropped both before and after, and for a repeated code the ContainsKey guard still keeps the first text.

I considered putting the built-in texts into the dictionaries so that one search would always suffice. That would make the public TraductionsMessages and TraductionsErreurs return entries nobody configured, which is a visible change, and a switch on an enum is already cheap. I also considered replacing the per-piece Split with index arithmetic and Substring. It would save a small array per entry, but table building probably happens only on first use and on assignment, so the plainer Split with its two-part check is the better trade.

The summary above GetTraductionsMessages says that a non-numeric code throws inside the try, which stops being true, so that sentence has to describe the skip without the exception. Nothing else in that summary changes meaning: any integer is still cast to the enum without checking that it is a defined member. The only difference someone could notice is that a debugger set to break on thrown exceptions no longer stops on a malformed entry.

Tests should hold the results steady. The existing ones already assign a table with NoMoreEntriesAllowed set to "Complet" and expect that text back, while Perime still gives "Billet périmé". I would add assigned texts that do not survive the format: one containing '¤' should drop its entry, and one containing '|' should keep only the part before it. Malformed and duplicate codes can only come from the configured string, so pinning those down needs a test configuration value.

@@ -26,8 +26,9 @@
         /// </summary>
         public static string GetTraductionCodeMessage(AccesCodesMessage eAcc)
         {
-            if (TraductionsMessages.ContainsKey(eAcc))
-                return TraductionsMessages[eAcc];
+            string sTexte;
+            if (TraductionsMessages.TryGetValue(eAcc, out sTexte))
+                return sTexte;
             switch (eAcc)
             {
                 case AccesCodesMessage.EnVerification:
@@ -61,7 +62,7 @@
         /// <summary>
         /// Parses "code¤text" pairs separated by '|', so "1¤Entrez|2¤Stop" maps 1 to "Entrez" and 2
         /// to "Stop". Empty input gives an empty dictionary. A pair that does not split into
-        /// exactly two parts is skipped, a non-numeric code throws inside the try and is skipped,
+        /// exactly two parts is skipped, a pair whose code is not a valid integer is skipped too,
         /// and for a duplicate code the first text is kept. Any integer is accepted as a code.
         /// </summary>
         private static Dictionary<AccesCodesMessage, string> GetTraductionsMessages(string sSerial)
@@ -71,23 +72,14 @@
                 return res;
             foreach (var l in sSerial.Split('|'))
             {
-                if (!String.IsNullOrEmpty(l))
-                    if (sSerial.Contains("¤"))
-                    {
-                        var v = l.Split('¤');
-                        if (v.Length == 2)
-                        {
-                            try
-                            {
-                                var eTag = (AccesCodesMessage)int.Parse(v[0]);
-                                if (!res.ContainsKey(eTag))
-                                    res.Add(eTag, v[1]);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                // An empty piece or one without '¤' gives a single part and is skipped here.
+                var v = l.Split('¤');
+                int iCode;
+                if (v.Length != 2 || !int.TryParse(v[0], out iCode))
+                    continue;
+                var eTag = (AccesCodesMessage)iCode;
+                if (!res.ContainsKey(eTag))
+                    res.Add(eTag, v[1]);
             }
             return res;
         }
@@ -122,8 +114,9 @@
         /// </summary>
         public static string GetTraductionCodeErreur(AccesCodesErreur eAcc)
         {
-            if (TraductionsErreurs.ContainsKey(eAcc))
-                return TraductionsErreurs[eAcc];
+            string sTexte;
+            if (TraductionsErreurs.TryGetValue(eAcc, out sTexte))
+                return sTexte;
             switch (eAcc)
             {
                 case AccesCodesErreur.AucunDepartOuvert:
@@ -206,23 +199,14 @@
                 return res;
             foreach (var l in sSerial.Split('|'))
             {
-                if (!String.IsNullOrEmpty(l))
-                    if (sSerial.Contains("¤"))
-                    {
-                        var v = l.Split('¤');
-                        if (v.Length == 2)
-                        {
-                            try
-                            {
-                                var eTag = (AccesCodesErreur)int.Parse(v[0]);
-                                if (!res.ContainsKey(eTag))
-                                    res.Add(eTag, v[1]);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                // An empty piece or one without '¤' gives a single part and is skipped here.
+                var v = l.Split('¤');
+                int iCode;
+                if (v.Length != 2 || !int.TryParse(v[0], out iCode))
+                    continue;
+                var eTag = (AccesCodesErreur)iCode;
+                if (!res.ContainsKey(eTag))
+                    res.Add(eTag, v[1]);
             }
             return res;
         }
